The city/township lookup cannot widen a search. Every search filters only the rows already on screen. Deleting characters from the search box, or emptying it, never brings rows back. The only way back is a full reload from the database. The toolbar also has a delete-all button that does nothing when pressed.

Wanted: each search should work against everything the last load returned, and the results should keep the most recent column sort. Pressing the delete-all button should clear the search text and show every loaded row again, without going back to the database.

Today `DoSearch` builds its result from `AListViewCityTownships`, the list the grid is currently bound to. It then replaces that field with the filtered list. The comment above the query admits this: each search narrows further until `btnRefreshOneTime` reloads everything. Live search runs on key release when the bar's `RefreshTime` is -1. Say a load returns Tabriz, Tehran and Shiraz. Typing "Teh" leaves one row, Tehran. Pressing backspace to get "T" searches that one-row list, so Tehran is still the only row, although Tabriz also contains "T". Emptying the box keeps whatever is left rather than everything. In practice the user has to refresh from the database to recover from a typo.

The root cause is that the form keeps no copy of what `fetch` loaded. Both `DoSearch` and `DoSort` overwrite the field, so after the first search the full result set is gone. I want to hold a second list, loaded only by `fetch`, and filter from it. This keeps the rule that search and sort work in memory and only `fetch` goes to the database.

One alternative is to call `fetch` from `DoSearch` and filter afterwards. That would hit the database on every keystroke. It would also redo `SelectAll` and the status and header text each time. Another alternative is to rebuild the list inside the binding list. But the field's own comment says it is replaced, not edited, and the grid is rebound to each new instance, so I keep that pattern.

`fetch` has two branches, one for cities and one for townships. Each sets the new full list from its query result. I store a `ToList()` copy rather than the same list object. The binding list is built over that list, and it probably wraps it instead of copying it. If the full list shared the object, any change through the bound list would leak into it. For the same reason the clear action binds the grid to a fresh copy of the full list, not the list itself.

Sort order needs care. Today `DoSort` reorders the current list, and a later search keeps that order, because it filters the sorted list. If search now starts from the full list, it would fall back to load order and lose the user's sort. So in the ascending and descending branches, `DoSort` also reorders the full list. It uses the same `OrderBy` / `OrderByDescending` call on `dataGridView1.SortedColumn.DataPropertyName` that it already applies to the visible list. The third branch only records a descriptor and leaves the list alone, and it stays as it is. The `FilterDescriptor` values and the ORDER BY text are unchanged.

Then there is the `mbtnDeleteAll` button. It is created in `InitializeComponent` and added to `bubbleBarTab1`, but `amin8BubbleBar1_ButtonClick` has no case for its name, so clicking it does nothing. I give it the clear-search job. It sets `lab_Search.Text` to an empty string and rebinds the grid to a copy of the full list. An empty box with the new `DoSearch` gives the same rows, because `Contains("")` is true for every non-null string. A dedicated method still avoids running the predicate for nothing and keeps the meaning clear. Like `DoSearch`, it leaves the group header and status text alone.

Edge cases. Before the form is shown, the full list is an empty list, not null, so a search that somehow runs before `fetch` returns no rows instead of throwing. A search still calls `Contains` on `TownshipName` and `CityName`, so rows with null names still need attention. The full list holds exactly the rows the current code already searches after a load, so this change makes that neither better nor worse, and the comment keeps saying so. Ids are still matched as text, so "12" still finds CityID 112. `FilterProperyt.Clear()` in `DoSearch` also stays as it is.

Some comments have to change. The comment above the search query says results narrow until a refresh, and that becomes false. The field comment lists who replaces `AListViewCityTownships`, and it needs the clear action added. The `DoSort` comment about rows dropped by an earlier search staying out is still true of the visible list, but it should also say that the full list is reordered.

The example again under the new code. After typing "Teh", the grid shows Tehran. Backspacing to "T" filters all three loaded rows and shows Tabriz and Tehran. With a descending sort on the name column applied first, that result comes back as Tehran, Tabriz, because the full list was reordered too. Pressing the delete-all button empties the box and shows all three rows in the last sort order.

A test should pin down several things. Widening the search text brings back rows an earlier search had hidden. An empty search shows every loaded row. A search after a sort keeps the sort order. The clear button empties `lab_Search` and restores the full count without a database call. A refresh replaces the full list, so a search after `fetch` only sees the newly loaded rows.

@@ -34,10 +34,16 @@
         #region Properties
 
         /// <summary>
-        /// Replaced, not edited, by fetch, DoSearch and DoSort, and the grid is rebound to each new
-        /// instance.
+        /// Replaced, not edited, by fetch, DoSearch, DoClearSearch and DoSort, and the grid is
+        /// rebound to each new instance.
         /// </summary>
         private DataBaseControlers.Amin8BindingList<DataBaseControlers.clsViewCityTownships> AListViewCityTownships;
+
+        /// <summary>
+        /// Every row of the last fetch, in the latest sort order. DoSearch filters this list, so a
+        /// shorter search text brings back rows an earlier search had hidden.
+        /// </summary>
+        private List<DataBaseControlers.clsViewCityTownships> FullListViewCityTownships = new List<DataBaseControlers.clsViewCityTownships>();
 
         /// <summary>
         /// City mode lists rows with Town 0; Township mode lists rows with Town 1 that belong to
@@ -237,6 +243,9 @@
                 case "btnReverseSelect":
                     DoReverseSelect();
                     break;
+                case "mbtnDeleteAll":
+                    DoClearSearch();
+                    break;
             }
         }
         #endregion
@@ -267,6 +276,7 @@
             {
                 // Cities are rows with Town 0, ordered by TownshipName.
                 var List_City = new Controller_T_ViewCities<clsViewCityTownships>().GetRows(p => p.Town == 0, r => r.TownshipName).ToList();
+                FullListViewCityTownships = List_City.ToList();
                 AListViewCityTownships = new DataBaseControlers.Amin8BindingList<DataBaseControlers.clsViewCityTownships>(List_City);
                 dataGridView1.DataSource = AListViewCityTownships;
             }
@@ -274,6 +284,7 @@
             {
                 // Townships are rows with Town 1 under the chosen CityID, ordered by ID.
                 var List_Township = new Controller_T_ViewCities<clsViewCityTownships>().GetRows(p => p.CityID == CityID && p.Town == 1, r => r.ID).ToList();
+                FullListViewCityTownships = List_Township.ToList();
                 AListViewCityTownships = new DataBaseControlers.Amin8BindingList<DataBaseControlers.clsViewCityTownships>(List_Township);
                 dataGridView1.DataSource = AListViewCityTownships;
             }
@@ -418,7 +429,8 @@
 
             this.FilterProperyt.Clear();
             FilterDescriptor Fe;
-            // Sorts a copy of the current list, so rows dropped by an earlier search stay out.
+            // Sorts a copy of the current list, so rows dropped by an earlier search stay out. The
+            // full list is reordered the same way, so later searches keep this order.
             var ListViewCityTownships = AListViewCityTownships.AsEnumerable().ToList();
             if (dataGridView1.SortOrder.ToString() == "Ascending")
             {
@@ -427,12 +439,14 @@
                 Fe = new FilterDescriptor(dataGridView1.SortedColumn.Name, "Ascending", "", String.Format("select * from ViewCityTownship ORDER BY {0} ASC", dataGridView1.SortedColumn.Name));
 
                 AListViewCityTownships = new Amin8BindingList<clsViewCityTownships>(ListViewCityTownships.OrderBy(dataGridView1.SortedColumn.DataPropertyName).ToList());
+                FullListViewCityTownships = FullListViewCityTownships.OrderBy(dataGridView1.SortedColumn.DataPropertyName).ToList();
             }
             else if (dataGridView1.SortOrder.ToString() == System.Windows.Forms.SortOrder.Ascending.ToString() || dataGridView1.SortOrder.ToString() == "Descending")
             {
                 Fe = new FilterDescriptor(dataGridView1.SortedColumn.Name, "Descending", "", String.Format("select * from ViewCityTownship ORDER BY {0} DESC", dataGridView1.SortedColumn.Name));
 
                 AListViewCityTownships = new Amin8BindingList<clsViewCityTownships>(ListViewCityTownships.OrderByDescending(dataGridView1.SortedColumn.DataPropertyName).ToList());
+                FullListViewCityTownships = FullListViewCityTownships.OrderByDescending(dataGridView1.SortedColumn.DataPropertyName).ToList();
             }
             else
             {
@@ -454,11 +468,11 @@
             }
             string filterString = lab_Search.Text;
             this.FilterProperyt.Clear();
-            // Filters the current list, not the full load, so each search narrows further until
-            // btnRefreshOneTime reloads everything. An empty box keeps every row. Ids are matched
-            // as text, so "12" also finds CityID 112. Every row needs a non-null TownshipName and
-            // CityName, because Contains is called on them.
-            var View = AListViewCityTownships.AsEnumerable().Where(p =>
+            // Filters every row of the last fetch, not just the rows on screen, so a shorter text
+            // brings hidden rows back. An empty box keeps every row. Ids are matched as text, so
+            // "12" also finds CityID 112. Every row needs a non-null TownshipName and CityName,
+            // because Contains is called on them.
+            var View = FullListViewCityTownships.Where(p =>
                 p.TownshipName.Contains(filterString) ||
                 p.TownshipID.ToString().Contains(filterString) ||
                 p.CityID.ToString().Contains(filterString) ||
@@ -466,6 +480,17 @@
             ).ToList();
 
             AListViewCityTownships = new Amin8BindingList<clsViewCityTownships>(View);
+            dataGridView1.DataSource = AListViewCityTownships;
+        }
+
+        /// <summary>
+        /// پاک کردن متن جستجو و نمایش همه ردیف ها
+        /// </summary>
+        private void DoClearSearch()
+        {
+            // Shows every row of the last fetch again without going back to the database.
+            lab_Search.Text = string.Empty;
+            AListViewCityTownships = new Amin8BindingList<clsViewCityTownships>(FullListViewCityTownships.ToList());
             dataGridView1.DataSource = AListViewCityTownships;
         }
 
